Menu states come from configuration, but which of them keep the live camera background is fixed in code, so a newly configured state can never show it. Let other code choose this per menu state, effective immediately for the state on screen, with today's defaults unchanged.

The set menusWithVuforiaBackgroundCameraFeed decides in which menu states the background camera keeps its background layer, and SetCameraFeed reads it. It is private and filled where it is declared, so its members are whatever the code names. The menu states themselves are not closed in that way: the configuration data passes its own states map to Init. A project that configures a state called "Gallery" and wants the camera picture behind it has no means of asking for it short of changing this class.

I keep the set as the single source of truth and add a static method that puts a state in or takes it out. The field is readonly, but that only fixes the reference, so its contents can change. Passing another list through Init is the obvious alternative, but Init is already called with a long positional argument list, and a new parameter there would mix a per-state choice into startup. A static method also suits a static set: the choice survives re-creation of the manager, which the comments should say.

Updating the set alone is not enough. The mask is chosen when the state changes, so a choice made for the state already on screen would wait until the next visit. The method therefore calls SetCameraFeed when the set really changed and the given state is the current one. Today "Gallery" is not in the set and gets no background layer. After a call with "Gallery" and true, Add returns true and the state counts as one with a feed, at once if it is showing. Repeating the call makes Add return false and nothing is reapplied. With no instance yet, the choice is only stored.

Splash has its own mask, so the method's comment says it is unaffected. A test should pin down the on-screen refresh in both directions, that a choice for another state leaves the current mask alone, and that untouched states behave as before. Because the set is static, such a test has to undo its choice afterwards.

@@ -91,7 +91,8 @@
 	private static /*persist*/ string menuState = UIManager.MENU_STATE_NONE;
 	/// <summary>
 	/// In these menu states the background camera keeps its background layer in the culling mask;
-	/// SetCameraFeed reads this set.
+	/// SetCameraFeed reads this set. The entries below are the defaults, and SetMenuCameraFeed
+	/// changes them for the rest of the process.
 	/// </summary>
 	private static /*persist*/ readonly HashSet<string> menusWithVuforiaBackgroundCameraFeed = new HashSet<string>()
 	{
@@ -293,6 +294,23 @@
 			}
 
 			instance.UpdateExperienceView( objects );
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether the camera feed stays visible behind the given menu state. The choice
+	/// outlives this instance. The splash state has its own camera mask and is not affected.
+	/// </summary>
+	/// <param name="state">Name of the menu state.</param>
+	/// <param name="showFeed">True to keep the camera feed visible in that state.</param>
+	public static void SetMenuCameraFeed( string state, bool showFeed )
+	{
+		bool changed = showFeed ? menusWithVuforiaBackgroundCameraFeed.Add( state ) : menusWithVuforiaBackgroundCameraFeed.Remove( state );
+
+		// The mask is otherwise set only on a state change, so the state on screen is refreshed here.
+		if( changed && instance != null && instance.State == state )
+		{
+			instance.SetCameraFeed( state );
 		}
 	}
 
